Opening a new draft with several files attached is all-or-nothing today. If any one file cannot be attached (it was moved or deleted, the path is malformed, or Outlook refuses it), the whole operation stops. The user gets a single bare error message, and the draft with the files that did attach is never saved or shown.

Every file that can be attached should be attached, and the draft should still be saved and opened. Afterwards the user should see one message that names each file that was left out and gives the reason, so they can add those files by hand.

The method that opens a draft with files, CreateShowMessageUsingItemsAdd, gets the MAPI namespace, the default Drafts folder and its Items. It adds a new mail item and then walks the attachments array. For each path it calls Attachments.Add with olByValue, a running position k starting at 1, and the file name from Path.GetFileName as the display name. It releases each returned attachment at once. Only after the loop does it call Save and Display(false). The whole body sits in one try block whose catch shows ex.Message in a MessageBox, and the finally block releases the COM objects in reverse order.

The trouble is that the attachment loop shares that single try block with everything else. A failure on one file, such as a path that no longer exists or a name Outlook rejects, throws straight out of the loop into the outer catch. Save and Display are never reached. The user sees one message with no hint of which file caused it, and the files that were already attached are lost with the draft. The item was created through Items.Add but never saved, so once it is released it is probably discarded. That is a poor trade: one bad file among many costs the user the whole draft.

Here is a concrete case: three paths, a.pdf, missing.doc and b.txt, where missing.doc has been deleted. Today a.pdf is attached at position 1 and k becomes 2. Attachments.Add then throws on missing.doc, and the outer catch shows that exception's text. b.txt is never tried, and no draft opens. With the new behaviour, a.pdf goes in at position 1, missing.doc fails and is recorded with its exception message, and b.txt goes in at position 2. The draft is saved and displayed. After the COM objects are released, one message box lists the missing.doc path with the reason under it.

I move the loop into its own private static helper, AddAttachments. It takes the Attachments collection and the array and wraps each file in its own try/catch. A failure for one file is recorded as a pair of the path and ex.Message, and the loop goes on to the next file. The helper returns the list of failures. The main method keeps its structure: it assigns the returned list to a local declared next to the other locals, and then calls Save and Display exactly as before.

The position passed to Attachments.Add now advances only after a successful add. With the old code the positions were simply 1, 2, 3 for the files in order. If I kept incrementing on failures, a skipped file would leave a gap, and b.txt in the example would sit at 3 with nothing at 2. Counting only attached files keeps the positions consecutive, the same as if the caller had passed only the good files. I update the comment that describes the positions, so it no longer claims they follow the array order one for one.

Path.GetFileName is also inside the per-file try. On the .NET Framework it can throw ArgumentException for paths with invalid characters. Today such a path aborts everything. Now it becomes one more skipped entry with the framework's own message as the reason. A null entry in the array also goes through Attachments.Add and probably fails there, so it is caught and recorded. I store it as string.Empty so the formatter never appends a null key.

I show the failure report after the finally block, not inside the try. That way the MessageBox is modal only after every intermediate COM object has been released, and the draft window is already up when the box appears, so the user can read the list while looking at the draft. The check is failedAttachments != null && Count > 0. The local stays null if the outer try fails before the helper runs, for example when GetNamespace or GetDefaultFolder throws. In that case only the existing outer message appears, as today.

Several failures can occur together. If the attachments are added and then Save or Display throws, the outer catch still shows ex.Message as before, and the list of skipped files is shown after it. Both pieces of information are true, and suppressing either would hide something from the user. If the attachments array itself is null, the foreach inside the helper throws outside the per-file try. That propagates to the outer catch, which shows the message as it does today. I deliberately do not turn that into a silent success, because a null array is a caller error, not a bad file.

If every file fails, the draft is still saved and displayed with no attachments, followed by the list. I think that is the right call. The user asked to compose a message, and an empty draft plus a clear list of what to add by hand is more useful than nothing. The alternative of refusing to show the draft would bring back the all-or-nothing behaviour in a weaker form.

For the report text I add a second small helper that builds the string with a StringBuilder. Each entry is the full path on one line and the reason on the next, and a blank line separates entries. I use the full path rather than the bare file name, because two files with the same name in different folders would otherwise be indistinguishable. I add no heading sentence. The file's user-facing strings come from StringTable or straight from exception messages, and I do not want to slip an untranslated literal into a dialog. The exception messages from Outlook and the framework already explain the reason.

I considered a simpler route: checking File.Exists before each add and skipping missing files quietly. That covers only one cause and says nothing about why a file was dropped. It also leaves every other rejection from Outlook still aborting the draft. The per-file catch handles all causes the same way and reports the real reason. Quietly skipping would also hide data loss from the user, which is worse than today's loud failure.

The supporting changes are small. I need System.Collections.Generic for the list and KeyValuePair, and System.Text for StringBuilder, so both usings are added. The file header, which says the helpers open "a new draft with files attached", gains a clause saying that files that cannot be attached are skipped and listed afterwards. The comment on the outer catch currently says any failure is shown to the user. That is no longer accurate, so it now names what still reaches it: the namespace, folder, new item, Save or Display. GetRecipientAddress and CopyMailWithBody are untouched, and so are the method's public name and signature.

A test should pin down several things with a stubbed Attachments collection that throws for chosen paths. The good files are all added, and their positions run 1, 2 and so on without gaps. Save and Display are called even when some files fail. The failure list holds exactly the failing paths with their exception messages, in array order. An all-good array produces no second message box, and a null array still ends in the single outer error message.

@@ -1,13 +1,16 @@
 /*
  * Static helpers for mail items: resolving a recipient's address, opening a new draft with files
- * attached, and copying a message and its body into the drafts folder. Intermediate COM objects
- * are released once they have been used.
+ * attached (files that cannot be attached are skipped and listed to the user afterwards), and
+ * copying a message and its body into the drafts folder. Intermediate COM objects are released
+ * once they have been used.
  */
 namespace MessageCenter.Classes.Mail
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Runtime.InteropServices;
+	using System.Text;
 	using System.Windows.Forms;
 
 	using MessageCenter.Classes.Export;
@@ -57,6 +60,7 @@
 			Microsoft.Office.Interop.Outlook.Items oItems = null;
 			Microsoft.Office.Interop.Outlook.MailItem oEmail = null;
 			Microsoft.Office.Interop.Outlook.Attachments oAttachments = null;
+			List<KeyValuePair<string, string>> failedAttachments = null;
 
 			try
 			{
@@ -68,15 +72,10 @@
 				// Create a new Mail Item
 				oEmail = oItems.Add(OlItemType.olMailItem) as Microsoft.Office.Interop.Outlook.MailItem;
 
-				// Position passed to Attachments.Add: 1, 2, 3 for the files in order. Each
-				// returned attachment is released at once.
-				int k = 1;
+				// Each file is attached on its own; a file that fails is recorded and the rest are
+				// still attached, so the draft is saved and shown either way.
 				oAttachments = oEmail.Attachments;
-				foreach (string attachment in attachments)
-				{
-					MessageCenter.Utils.ComObject.Release(oAttachments.Add(attachment, OlAttachmentType.olByValue, k, Path.GetFileName(attachment)));
-					k++;
-				}
+				failedAttachments = AddAttachments(oAttachments, attachments);
 
 				oEmail.Save();
 				oEmail.Display(false);
@@ -84,7 +83,8 @@
 			}
 			catch (System.Exception ex)
 			{
-				// Any failure is shown to the user instead of being thrown, and the finally block
+				// Failures outside the per-file attaching (the namespace, folder, new item, Save or
+				// Display) are shown to the user instead of being thrown, and the finally block
 				// still runs.
 				MessageBox.Show(ex.Message);
 			}
@@ -97,6 +97,62 @@
 				if (oDrafts != null) MessageCenter.Utils.ComObject.Release(oDrafts);
 				if (oNS != null) MessageCenter.Utils.ComObject.Release(oNS);
 			}
+
+			// Files that could not be attached are listed once the COM objects above are released.
+			if (failedAttachments != null && failedAttachments.Count > 0)
+			{
+				MessageBox.Show(FormatFailedAttachments(failedAttachments));
+			}
+		}
+
+		/// <summary>
+		/// Adds each file to the draft on its own, so one file that cannot be attached does not stop
+		/// the others. Position passed to Attachments.Add: 1, 2, 3 for the files that are attached,
+		/// in order, with no gaps for skipped files. Each returned attachment is released at once.
+		/// The files that failed are returned with the reason, in the order they were given.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> AddAttachments(Microsoft.Office.Interop.Outlook.Attachments oAttachments, string[] attachments)
+		{
+			List<KeyValuePair<string, string>> failed = new List<KeyValuePair<string, string>>();
+			int position = 1;
+
+			foreach (string attachment in attachments)
+			{
+				try
+				{
+					MessageCenter.Utils.ComObject.Release(oAttachments.Add(attachment, OlAttachmentType.olByValue, position, Path.GetFileName(attachment)));
+					position++;
+				}
+				catch (System.Exception ex)
+				{
+					failed.Add(new KeyValuePair<string, string>(attachment ?? string.Empty, ex.Message));
+				}
+			}
+
+			return failed;
+		}
+
+		/// <summary>
+		/// One entry per file that was left out: the path on its own line, then the reason, with a
+		/// blank line between entries.
+		/// </summary>
+		private static string FormatFailedAttachments(List<KeyValuePair<string, string>> failed)
+		{
+			StringBuilder text = new StringBuilder();
+
+			foreach (KeyValuePair<string, string> entry in failed)
+			{
+				if (text.Length > 0)
+				{
+					text.AppendLine();
+					text.AppendLine();
+				}
+
+				text.AppendLine(entry.Key);
+				text.Append(entry.Value);
+			}
+
+			return text.ToString();
 		}
 
 		/// <summary>
